Runes only ever appear in a few hard-coded spots. The spawn area is fixed in tenths of a unit and ignores where the walls sit for the current screen, so on a narrow screen a rune can land on a wall, and on a wide one part of the field is never used. At the start of a game the player stands at the origin and the rune always appears at (2,2) or (2,3). Near some positions the random range is inverted, and a new rune can appear on top of one already on the field. Runes should spread over the whole walled area, stay clear of the walls and of the player, and not stack.

Create decides where the next rune goes, and today it works in tenths of a unit. It multiplies the player position by 10, truncates it to AwayX and AwayY, and draws integers with Random.Range. It then divides by 10, which truncates toward zero. The limits -25, 26, 22, -40 and 38 are literals. Nothing ties them to the walls, even though WallReset places those walls from the camera's top-right screen corner on every reset. So the playable rectangle changes with the screen, and the spawn rectangle does not.

The branching also pushes every rune into one quadrant relative to the player. Take the reset position (0,0). AwayX and AwayY are both 0, so the AwayY <= 0 branch runs. Y comes from Random.Range(20, 38)/10, which is 20..37 divided by 10, giving 2 or 3. AwayX > 0 is false, so X comes from Random.Range(20, 26)/10, which is 2. The first rune of every game therefore sits at (2,2) or (2,3), always up and to the right.

Now take the player at (0.6, 1.0). AwayX is 6 and AwayY is 10. The else branch draws Y from -40..-11 over 10, giving -4 to -1. Because AwayX is not above 10, X comes from Random.Range(26, 22). That is an inverted range, so the result rests on how Random.Range treats a minimum above its maximum. The first X and Y computed before the if are overwritten in every case. They only consume random numbers.

None of this looks at runes already in the scene, so a new one can land exactly where an old one sits. The only other constraint is the roughly two-unit gap the offsets of 20 enforce on each axis. That gap is worth keeping, but it only works along one diagonal.

I want a rule based on the actual field. The bounds come from wallleft, wallright, walldown and wallup, shrunk by a public margin I call qiangbian, default 0.5. Candidates are whole-number cells, because Create has always produced integer positions and other logic may well assume runes sit on that grid. A cell is eligible when it is free and its distance to the player is at least a public fuwenjuli, default 2f, which matches the old 20-tenths gap. One eligible cell is picked uniformly. The prefab choice with MathIndex keeps its 76/15/9 split and its comment.

One option the code itself suggests is to keep the two-branch quadrant scheme and swap the literals for wall-derived numbers. That keeps the bias toward one diagonal and the inverted-range risk whenever the player stands near an edge. Another option is rejection sampling: draw random cells until one fits. That works, but it needs an attempt limit and a fallback anyway. The field here is tiny, so enumerating every cell is cheap and gives a deterministic answer to "is anything eligible at all". That is why I prefer enumeration.

Enumeration also makes the fallbacks simple. If no free cell is far enough away, I take the free cell farthest from the player. If every cell is occupied, I take the farthest cell of all, so Create always spawns something, as it does today. I track both maxima during the same loop. bestFree starts at -1 and any real distance is at least 0, so the first free cell always replaces it. After the loop, bestFree >= 0f says whether any free cell existed.

For the bounds I use Mathf.CeilToInt on the low side and Mathf.FloorToInt on the high side, so every chosen cell lies at least qiangbian inside the walls. If a screen is so narrow that the ceiling passes the floor, I collapse that axis to minX or minY so there is still one column or row rather than an empty loop.

With the wall positions the tests expect, wallleft.x is -2.8125, wallright.x is 2.8125, walldown.y is -5 and wallup.y is 4.5. Then minX is CeilToInt(-2.3125) = -2, maxX is FloorToInt(2.3125) = 2, minY is CeilToInt(-4.5) = -4 and maxY is FloorToInt(4.0) = 4. That is 45 cells. With the player at the origin, the nine cells with |x| <= 1 and |y| <= 1 are nearer than 2, since (1,1) is about 1.414 away. (2,0) is exactly 2 and qualifies because the test is >=. That leaves 36 candidates around the player instead of two.

The x range -2..2 is the same set the old code reached, and the bottom of -4 matches the old -40 limit. The top now reaches 4 where the old code stopped at 3. Whether a rune at 4, half a unit under the top wall, sits well depends on the rune's size. That is exactly why the margin is a public field a designer can raise in the inspector.

Occupied cells come from the tags of the fuwenji prefabs. The existing tests already find runes that way, with GameObject.FindGameObjectsWithTag(prefab.tag), so the tags are probably distinct per rune type. I skip any prefab left as "Untagged", because that tag would match walls, UI and the player, and would mark unrelated objects as occupied. I also skip duplicate tags so each is searched once. Each found rune is rounded with Vector2Int.RoundToInt, and the cells go into a HashSet<Vector2Int>, which compares exactly on integers.

When play calls Create right after a rune is collected, that rune probably still exists until the end of the frame, because Destroy is deferred. It would then count as occupied. That only removes one cell from the choice, which is harmless. HashSet and List need System.Collections.Generic, so that import comes in. Random still resolves to UnityEngine.Random, since nothing else named Random is imported.

Create now reads the wall transforms, so the walls must be placed before it runs. Chushihua already calls WallReset first, then sets the player to the origin, then calls Create, so that order holds. I note the dependency in WallReset's comment so nobody reorders those calls later. The comment in Create about scaling by 10 and truncation becomes false, so it goes, and a short description of the new rule takes its place. Create's name and signature, the MathIndex draw and the prefab indices stay as they are. Callers such as the tests calling rules.Create() keep working and still get exactly one new rune per call.

A test should pin down several things. Every rune from Create lies on whole numbers within -2..2 and -4..4 for the walls above. With the player at the origin, no rune spawns within distance 2. After a rune is placed by hand at (-2,0), as the tests already do, Create never returns (-2,0). If every cell of a tiny field is filled, Create still instantiates one rune, at the cell farthest from the player. Over many calls from the origin, cells on the left side and below the player should appear, which the old code could never produce.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -28,6 +29,11 @@
     public int bushu = 3;
     //時间
     public float time = 3f;
+    //符文生成
+    // Smallest distance, in world units, between the player and a newly created rune.
+    public float fuwenjuli = 2f;
+    // Gap kept between a newly created rune and each wall.
+    public float qiangbian = 0.5f;
     //开始时生产片跟符文
     void Awake()
     {
@@ -99,30 +105,10 @@
     //生產新片
     public void Create(){
         //根据玩家位置随机生成位置
-        int AwayX,AwayY;
-        // Positions are scaled by 10 to use integer Random.Range; the result is divided back and
-        // truncates toward zero. Example: y = -1.2 gives AwayY = -12, so Y comes from 8..37 / 10,
-        // which is 0 to 3.
-        AwayX =(int)( player.transform.position.x * 10);
-        AwayY =(int)(player.transform.position.y * 10);
+        // The rune lands on a whole-number cell inside the walls, away from the player and from
+        // runes already on the field.
+        Vector2 createPosition = FindCreatePosition();
         int MathIndex = Random.Range(0,100);
-        int X = Random.Range(-25, AwayX-20)/10;
-        int Y = Random.Range(-40,AwayY -20)/10;
-
-        if(AwayY <= 0) {Y = Random.Range(AwayY+20, 38)/10;
-        if(AwayX > 0){X = Random.Range(-25, AwayX-20)/10;}
-        else{X = Random.Range(AwayX+20, 26)/10;}
-        }
-        else{
-            Y = Random.Range(-40,AwayY -20)/10;
-        if(AwayX > 10) {X = Random.Range(-20, AwayX-20)/10;}
-        else{
-            X = Random.Range(AwayX+20, 22)/10;
-        }
-        }
-
-        
-        Vector2 createPosition = new Vector2(X,Y);
         // MathIndex is 0..99: 76 values pick fuwenji[0], 15 pick fuwenji[2], 9 pick fuwenji[1];
         // the array needs at least three entries.
         if(MathIndex <= 75){
@@ -136,6 +122,61 @@
 
         else{Instantiate(fuwenji[1], createPosition, Quaternion.identity);
         }
+    }
+
+    //找位置
+    // Cells are whole numbers between the walls, kept qiangbian away from each wall. A free cell at
+    // least fuwenjuli from the player is chosen at random; if there is none, the free cell farthest
+    // from the player is used, and if every cell is taken, the farthest cell of all.
+    private Vector2 FindCreatePosition()
+    {
+        int minX = Mathf.CeilToInt(wallleft.position.x + qiangbian);
+        int maxX = Mathf.FloorToInt(wallright.position.x - qiangbian);
+        int minY = Mathf.CeilToInt(walldown.position.y + qiangbian);
+        int maxY = Mathf.FloorToInt(wallup.position.y - qiangbian);
+        // A field narrower than two margins still gets one column or row.
+        if (maxX < minX) { maxX = minX; }
+        if (maxY < minY) { maxY = minY; }
+
+        Vector2 playerPos = player.transform.position;
+        HashSet<Vector2Int> occupied = ZhanYong();
+        List<Vector2> candidates = new List<Vector2>();
+        Vector2 farthestFree = Vector2.zero, farthestAny = Vector2.zero;
+        float bestFree = -1f, bestAny = -1f;
+        for (int x = minX; x <= maxX; x++)
+        {
+            for (int y = minY; y <= maxY; y++)
+            {
+                Vector2 cell = new Vector2(x, y);
+                float juli = Vector2.Distance(cell, playerPos);
+                if (juli > bestAny) { bestAny = juli; farthestAny = cell; }
+                if (occupied.Contains(new Vector2Int(x, y))) { continue; }
+                if (juli > bestFree) { bestFree = juli; farthestFree = cell; }
+                if (juli >= fuwenjuli) { candidates.Add(cell); }
+            }
+        }
+        if (candidates.Count > 0)
+        {
+            return candidates[Random.Range(0, candidates.Count)];
+        }
+        return bestFree >= 0f ? farthestFree : farthestAny;
+    }
+    //已有符文
+    // Cells holding a rune, found through the tags of the fuwenji prefabs; untagged prefabs are
+    // skipped because their tag would match unrelated objects.
+    private HashSet<Vector2Int> ZhanYong()
+    {
+        HashSet<Vector2Int> cells = new HashSet<Vector2Int>();
+        HashSet<string> tags = new HashSet<string>();
+        foreach (GameObject prefab in fuwenji)
+        {
+            if (prefab.CompareTag("Untagged") || !tags.Add(prefab.tag)) { continue; }
+            foreach (GameObject rune in GameObject.FindGameObjectsWithTag(prefab.tag))
+            {
+                cells.Add(Vector2Int.RoundToInt(rune.transform.position));
+            }
+        }
+        return cells;
     }
 
     //步数
@@ -179,7 +220,8 @@
     private void WallReset()
     {
         // World position of the top-right screen corner; the walls mirror it around the origin,
-        // with the top wall pulled in by half a unit.
+        // with the top wall pulled in by half a unit. Create reads these positions to bound new
+        // runes, so the walls must be placed before it runs.
         Vector3 corner = Camera.main.ScreenToWorldPoint( new Vector2(Screen.width, Screen.height));
         wallup.position = new Vector3(0, corner.y-0.5f, 0);
         walldown.position = new Vector3(0, -corner.y, 0);
